The left stage arrow repeats the same control flow in both language branches: each reads the stored "Stage" value, checks whether it can step back, and plays the click or the end sound. The Arabic branch even reads "Stage" twice. Only the captions differ between languages, so the read, the start-of-list check and the sounds should live in one place. Behaviour must stay exactly as it is.

Today StageAndStageInfo first branches on the language. Each branch then does the same things on its own. It reads "Stage" into i, tests i > 0, plays ButtonClick, and switches on i. In its else it plays ButtonClickEnd. The Arabic branch also reads "Stage" a second time right after playing the click. That second read gets the same value, because nothing writes between the two reads. So the language decides only which caption text each case sets. The guard and the sounds are copied word for word, and any change to them has to be made twice and kept in step.

I want the shared part to run once, ahead of the language check. The method reads "Stage" into i. If i <= 0 it plays ButtonClickEnd and returns. Otherwise it plays ButtonClick and falls through to the language check, where each branch keeps only its own switch. The early return is the simplest shape the existing code allows, and it removes one level of nesting from both branches.

I considered a more aggressive option: merging the two switches into one and picking the caption by Lang inside each case. That would touch every case body. It would also mix the RTLService.RTL.GetText calls with the plain English strings case by case. I would rather keep the per-language switches untouched for now, so the eight case bodies, with their SetActive pairs, the CloseIcon rule, SetInt and Flush, stay exactly as they are.

The edge cases follow the old conditions exactly. The new guard is the exact negation of i > 0, so values at or below 0 still only play the end sound. Values above 4 still play the click and match no case, which leaves the StageArray entries, Stageinfo and the stored value alone. Take two examples. With "Stage" at 0, both old and new code play only ButtonClickEnd and change nothing; that is what the existing test expects after the left button is pressed at the start. With "Stage" at 3 in English, both play ButtonClick, hide StageArray[3], show StageArray[2], hide CloseIcon, set the caption to "high sand dune try to climbing you need 45000 medals", and store and flush 2. The Arabic branch gives the same result with its own caption; it simply no longer reads "Stage" a second time. OnTouchEnded still hides Pop_UP after the call, including after the early return.

The comment that contrasted the English branch's single read with the Arabic double read becomes meaningless, so I drop it. The comment about the start of the list moves next to the shared guard. The comment on the Arabic guard about values above 4 still holds and moves with it. Tests should pin down three things for both languages: that only the end sound plays at 0, that exactly one click plays when stepping back, and that stepping from 3 to 2 stores 2 and hides CloseIcon.

@@ -61,15 +61,19 @@
 
 void StageAndStageInfo(int Lang)
 {
+// The read, the start-of-list check and the click are shared; only the captions depend on Lang.
+i = PlayerPrefs.GetInt("Stage");
+// At 0 or below only ButtonClickEnd plays; values above 4 play the click and match no case.
+if (i <= 0)
+{
+    // At the start of the list only the end sound plays.
+    AudioSource.PlayClipAtPoint(ButtonClickEnd,MainCamera.transform.position);
+    return;
+}
+AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
+
 if(Lang==(int)LanguageDisplay.Arabic)
 		{
-                i = PlayerPrefs.GetInt("Stage");
-                // At 0 or below only ButtonClickEnd plays; values above 4 play the click and match
-                // no case.
-                if(i > 0)
-                   {          
-                AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-			    i =  PlayerPrefs.GetInt("Stage");
 			        // Case n hides StageArray[n], shows StageArray[n - 1] and stores n - 1. For
 			        // example, "Stage" at 4 becomes 3, with entry 3 shown and CloseIcon hidden.
 			        switch (i)
@@ -126,22 +130,10 @@
                     
                break;
 				        }				
-		    }
-	else
-		    {
-		        AudioSource.PlayClipAtPoint(ButtonClickEnd,MainCamera.transform.position);
-		    }
-
 		}//close for if lang
 
 else//English language
   {
-    i = PlayerPrefs.GetInt("Stage");
-    if (i > 0)
-    {          
-        AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-        // Switches on the value read above; unlike the Arabic branch, it does not read "Stage" a
-        // second time.
         switch (i)
         {
              case 1:
@@ -189,14 +181,6 @@
                         i--;
                 break;
           }				
-		    }
-	
-    else
-		{
-		   // At the start of the list only the end sound plays.
-		   AudioSource.PlayClipAtPoint(ButtonClickEnd,MainCamera.transform.position);
-		}
-
 }//end Stage  main if and else
 
 }//close for function Stage and Stage Info function
